Tutorial level files have to store the cell field and the custom fill as JSON text packed inside a string, with every inner quote escaped. That is painful to write by hand and to review, and a plain array in either place makes loading fail. Let both be given as ordinary JSON arrays as well, while level files that use the string form keep loading exactly as they do now.

The loader treats field and custom_fill differently from ordinary nested JSON. Each token is cast to string and the resulting text goes through JToken.Parse a second time before the loop runs. So the only accepted shape is a string that contains JSON. If someone writes the array directly, the explicit string cast is applied to a JArray, which Json.NET refuses with an ArgumentException, and the level does not load. Nothing in the loop needs the string form: the body only takes each element and hands it to FieldCellStruct or CustomFillColorStruct.

Both loops share this double parsing, so I want one small private helper, ParseArrayOrString, that returns something to iterate over. If the token is already a JArray it comes back as it is; anything else takes the present path of string cast and JToken.Parse. I prefer this to switching the format to plain arrays outright, because existing level resources probably all use the string form and would break. I also prefer it to testing the shape inside each loop, since two copies of the rule could drift apart. The comment above the field loop says the value is a string and not an array, which stops being true, so it has to change too.

Take custom_fill as the smallest example. With the string "[]", the present lines parse it to an empty array, the loop body never runs, and isFreeGreneration is already false; the new lines give the same. With a bare [] the present lines throw at the cast, while the new lines return that array, and the result matches the string case. For field, a string holding one cell object and an array holding the same object both end with one FieldCellStruct added to item.cells, where today only the string gets that far.

The type check matters for bad input. I test with "is JArray" and not by reading token.Type, because a missing field key yields a null token. Today that null passes through the cast and JToken.Parse rejects it with an ArgumentNullException; the "is" test is false for null, so the same exception still comes out. An explicit JSON null takes that route as well. An object written directly in place of the array still fails at the cast, which I think is right, since only an array is meant to be the new shape.

One difference remains: elements of a direct array stay attached to the level's own JSON tree, whereas those from the string belong to a separate one. The two struct constructors probably just read keys from the token they receive, so this should not matter, but it is worth checking. A test should load the same level in both shapes and compare cells and customFillColors, then cover an empty custom_fill array and one level that mixes the shapes.

@@ -79,9 +79,9 @@
         int maxCol = 0;
 
         item.cells = new List<FieldCellStruct>();
-        // field holds a JSON string rather than an array, so it is parsed a second time before
-        // iterating. custom_fill below is handled the same way.
-        foreach (var cell in Newtonsoft.Json.Linq.JToken.Parse((string)o["field"]))
+        // field is either a plain JSON array or a JSON string that contains one. custom_fill below
+        // is handled the same way.
+        foreach (var cell in ParseArrayOrString(o["field"]))
         {
             FieldCellStruct cellStruct = new FieldCellStruct(cell);
 
@@ -117,7 +117,7 @@
             // The presence of a custom_fill key switches free generation off; without it,
             // isFreeGreneration is true.
             item.isFreeGreneration = false;
-            foreach (var cfc in Newtonsoft.Json.Linq.JToken.Parse((string)customFillColorJs))
+            foreach (var cfc in ParseArrayOrString(customFillColorJs))
             {
                 var cfStruct = new CustomFillColorStruct(cfc);
                 // Shifted by the same offsets as the cells.
@@ -152,4 +152,19 @@
 
         return item;
     }
+
+    // Gives the elements of a level part that may be written in two ways:
+    //   "custom_fill": [ ... ]     the array itself, easier to write by hand
+    //   "custom_fill": "[ ... ]"   the same array packed into a string
+    // An array is returned as it is. Everything else is read as a string and parsed, so a missing
+    // or malformed value still throws here.
+    private static Newtonsoft.Json.Linq.JToken ParseArrayOrString(Newtonsoft.Json.Linq.JToken token)
+    {
+        if (token is Newtonsoft.Json.Linq.JArray)
+        {
+            return token;
+        }
+
+        return Newtonsoft.Json.Linq.JToken.Parse((string)token);
+    }
 }
